When the embedded command catalogue contains a bad entry, the load fails with a message that names at most a property, never the entry. In a long catalogue that leaves the maintainer searching by hand, and "missing or invalid" also hides which of the two it is. A string value with a broken surrogate escape is worse: it escapes as an InvalidOperationException that does not mention the catalogue. Every rejected entry or required field should raise a FormatException giving its zero-based position, its Display when already known, and the actual problem. Valid catalogues must load exactly as before.

The loop over the root array aborts the whole load on the first non-object element or bad field, and that is a sound policy for a resource shipped with the program. What fails is the report. The non-object branch says only that an element must be object, and GetRequiredString is handed the JsonElement and the property name, so it has no idea which entry it is looking at. Whatever it throws can name the property and nothing more.

Two further faults sit in the same helper. The first condition joins an absent property and a property of the wrong kind with an or, so both produce the same "missing or invalid" text although they are corrected differently. Then v.GetString() is called with no protection. A JSON string may contain a syntactically valid escape such as a lone \uD800, which the parser accepts but GetString cannot turn into text; it throws InvalidOperationException. That exception bypasses the FormatException convention used by every other check here and says nothing about the catalogue.

Take an array whose first entry is fine and whose second is {"Display":"Start","Key":5}. Today the message is "CommandCatalog.json property 'Key' is missing or invalid.", which could refer to any entry and wrongly leaves open that Key is absent. With the new lines it reads "CommandCatalog.json element [1] (Display 'Start'): property 'Key' must be string, but is Number." For a first entry whose Display is "\uD800", today's result is a bare InvalidOperationException; the new result is a FormatException reading "CommandCatalog.json element [0]: property 'Display' contains text that cannot be decoded.", with the original exception kept as the inner one.

For the position I can rely on list.Count at the top of the loop body. Each pass either throws or adds exactly one item, so the count equals the zero-based index of the current element, and no separate counter has to be kept in step. I keep it zero-based and in square brackets because that matches how JSON paths are usually written. A short comment states the reasoning, since it would stop holding if someone later decided to skip entries instead of rejecting them.

An index alone is still tedious to count to in a long file, so once Display has been read I pass it along when reading Key. The maintainer can then search for that text directly. When Display itself is the bad field there is nothing trustworthy to quote, so the label is left out. I considered catching the exception in the loop and wrapping it with the position, but that would either nest two FormatExceptions or need string surgery on the message. Passing the index and display down and composing the text in one small helper is plainer, and the strings are only built when something is actually wrong.

The catch has to stay narrow. It surrounds only the GetString call and its trim, and takes only InvalidOperationException, so it cannot swallow a failure from elsewhere. The trim still happens before the emptiness check, which means a value of two spaces is still rejected as empty and " ST0 " is still stored as "ST0". The order of checks also remains: Display first, then Key, so an entry with both fields bad reports Display.

As for callers, CommandViewModel calls CommandCatalogGenerator.Load() with no arguments and receives the list; neither the call nor the result for a valid catalogue is affected. Message texts do change, and one case changes exception type from InvalidOperationException to FormatException. Code matching on the old wording is probably nonexistent, because these are fixed English strings aimed at developers, but a quick search for them is still worthwhile.

Tests should pin down the position above all, using a bad entry that is not the first, so that an index stuck at zero would be caught. Beyond that I would cover a null element, an absent Key, a numeric Key, a blank Key and the lone surrogate, asserting FormatException each time and checking that Display is quoted only for Key failures. The parsing method is probably best reached through reflection or an internal hook, as the resource itself should stay valid. One more check on the real catalogue should confirm that it still loads with the same items in the same order.

@@ -95,13 +95,16 @@
         // a partial list is never cached.
         foreach (JsonElement el in doc.RootElement.EnumerateArray())
         {
+            // Every element before this one added exactly one item, so the count is also the
+            // zero-based position of the current element. It is used only in error messages.
+            int index = list.Count;
             if (el.ValueKind != JsonValueKind.Object)
             {
-                throw new FormatException("CommandCatalog.json element must be object.");
+                throw new FormatException($"CommandCatalog.json element [{index}] must be object, but is {el.ValueKind}.");
             }
 
-            string display = GetRequiredString(el, "Display");
-            string key = GetRequiredString(el, "Key");
+            string display = GetRequiredString(el, "Display", index);
+            string key = GetRequiredString(el, "Key", index, display);
             list.Add(new CommandCatalogItem
             {
                 Display = display,
@@ -112,21 +115,46 @@
         return list;
     }
 
-    private static string GetRequiredString(JsonElement el, string name)
+    private static string GetRequiredString(JsonElement el, string name, int index, string? display = null)
     {
-        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+        if (!el.TryGetProperty(name, out var v))
         {
-            throw new FormatException($"CommandCatalog.json property '{name}' is missing or invalid.");
+            throw CreatePropertyError(name, index, display, "is missing");
+        }
+
+        if (v.ValueKind != JsonValueKind.String)
+        {
+            throw CreatePropertyError(name, index, display, $"must be string, but is {v.ValueKind}");
         }
 
         // Values are trimmed before the emptiness check, so "  " is rejected and " ST0 " is stored
         // as "ST0".
-        string s = v.GetString()?.Trim() ?? string.Empty;
+        string s;
+        try
+        {
+            s = v.GetString()?.Trim() ?? string.Empty;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The parser accepts an escape such as a lone \uD800; only GetString rejects it.
+            throw CreatePropertyError(name, index, display, "contains text that cannot be decoded", ex);
+        }
+
         if (s.Length == 0)
         {
-            throw new FormatException($"CommandCatalog.json property '{name}' is empty.");
+            throw CreatePropertyError(name, index, display, "is empty");
         }
 
         return s;
     }
+
+    /// <summary>
+    /// Builds the error for a bad field. The Display text is included when it is already known, so
+    /// the entry can be searched for in the JSON.
+    /// </summary>
+    private static FormatException CreatePropertyError(string name, int index, string? display, string problem, Exception? inner = null)
+    {
+        string label = display == null ? string.Empty : $" (Display '{display}')";
+        return new FormatException($"CommandCatalog.json element [{index}]{label}: property '{name}' {problem}.", inner);
+    }
 }
